On the staff and club tabs of the filter window, an age or club range typed into a pair of boxes only counts when both boxes hold a whole number. Someone who wants staff aged 30 or more and fills in just the lower box gets a list with no age test at all, and nothing says so. A pair with one box filled in should bound that side and leave the other open. A pair with both boxes blank should still test nothing, and so should a pair where either box holds something that is not a whole number.

The typed pairs in this window are all or nothing. The age test in the staff search runs only if int.TryParse succeeds on JobTextBoxOne and on JobTextBoxTwo, and SetClubRange returns false as soon as either of its two boxes fails to parse. An empty string does not parse, so a blank box is treated exactly like a mistyped one, and the number in the other box is thrown away with it.

That is awkward because half a range is a natural thing to ask for. "At least 30" and "no more than 5000" are complete questions, yet today the user has to invent the missing end. If they do not, the search still runs and hands back a list that is simply not narrowed. The window that opened the filter takes the staff and club lists whenever they are not null, so nothing there hints that a bound was dropped.

Take the staff tab with "30" in the first box and nothing in the second. At present the first TryParse gives 30, the second returns false, the condition fails and FindAll with IsWithinAgeRange is never reached. With the new reading, the lower bound is 30, the upper one falls back to 150, and the age filter runs with MinAge 30 and MaxAge 150.

On the club side, take a blank lower box and "5000" in the upper one. SetClubRange currently fails on min.Text straight away and returns false, leaving the bounds on the ClubRangeFilter untouched. Under the new code it sets minCount to int.MinValue and maxCount to 5000 and returns true, which is what its callers already take as the sign that the bounds are ready for use.

I want one rule for what a typed pair means, shared by the age test and the club ranges, since the two places repeat the same parse today. ReadTypedPair answers whether the pair sets any bound and gives both ends, and a small ReadTypedBound deals with a single box. SetClubRange keeps its signature and its meaning of true, so whatever calls it needs no change beyond a comment.

The distinction that matters is between blank and wrong. A blank box is a choice to leave that side open, while "abc" or "3o" is a slip, and guessing an open side from a slip would silently run a different search from the one intended. So "30" with "abc" keeps giving false, as it does now. I treat a box holding only spaces as blank, because the user sees it as empty and TryParse would reject it anyway.

Two blank boxes also have to stay a non-test. If I merely substituted the open ends, an untouched pair would run its filter with the widest bounds, which looks harmless but could still drop an entry whose value the filter treats specially. Returning false before reading anything keeps an untouched pair out of the search completely, just as the failed parse does now.

For the open ends themselves I considered int.MinValue and int.MaxValue everywhere. That suits the club ranges, where minCount and maxCount are probably only compared with a number; zero would be a poor floor there, since I do not know that every one of the four ranges is free of negatives. It is worth confirming in ClubRangeFilter that no arithmetic is done on the bounds.

For ages I prefer ordinary numbers. IsWithinAgeRange may well work by shifting a date by the given years rather than comparing ages, and an extreme integer could then overflow the calendar. Zero and 150 enclose any real age and are safe in either approach. The cost is that someone whose stored birth date yields an absurd age falls outside an open upper end, which I accept. They become two named constants so the call explains itself.

Another approach would be to pass nullable bounds into AgeRangeFilter and ClubRangeFilter and let them skip a missing side. It is arguably purer, but it changes the field types of two classes that other code may also fill in, for the same visible outcome. Filling the open side before the filter sees it keeps the whole behaviour next to the boxes. I also leave reversed pairs alone: "40" with "20" reaches the filter as typed, now as before.

The ClubRangeFilter object is reused from one pair to the next, so a partial assignment would be dangerous: a lower bound from one pair could linger into the following one. SetClubRange still writes both fields together once the pair has been read, and it writes neither when the pair is refused. Three comments also become false or incomplete, the one above the nation test, the one above the club pairs and the summary on SetClubRange, so they have to follow the behaviour, and the class summary is a sensible place to state the rule.

Tests should pin the pair reading case by case: both numbers filled give exactly those numbers; only the lower or only the upper gives the typed number and the stated open end; both blank gives false; a number beside unreadable text gives false in either order. On top of that, a staff search with only "30" in the lower box should keep a 45-year-old and drop a 22-year-old, and two club pairs in succession, each half filled, should show that no bound carries over.

@@ -10,7 +10,8 @@
     /// the second the staff rules (FilterStaff), the third the club bounds; the result is kept for
     /// the window that opened the filter and the window closes (it hides, see Window_Closing). The
     /// tabs stand in the order of the mode panels (HeaderPicker, rowStatusPanel, noticeBlock) and
-    /// of the query builder's tabs.
+    /// of the query builder's tabs. A pair of typed boxes (the staff ages, the club ranges) bounds
+    /// each side that is filled in; a blank box leaves its side open (ReadTypedPair).
     /// </summary>
     internal sealed partial class PlayerFilterWindow
     {
@@ -22,6 +23,15 @@
 
         /// <summary>The clubs the last search kept.</summary>
         internal List<Club> FoundClubs;
+
+        /// <summary>The lower age bound a blank box stands for when only the upper one is typed.</summary>
+        private const int OpenMinAge = 0;
+
+        /// <summary>
+        /// The upper age bound a blank box stands for when only the lower one is typed: above any
+        /// real age, yet small enough to count back from a date.
+        /// </summary>
+        private const int OpenMaxAge = 150;
 
         private GameContext2 FilterGame
         {
@@ -111,7 +121,8 @@
                 staff = staff.FindAll(isStaffInRange18);
             FilterStaff(ref staff);
             // The nation, job and sex inputs test nothing while blank (index 0, the sex box null);
-            // the age test needs both of its boxes.
+            // the age test runs once either of its boxes is filled in, a blank one leaving its side
+            // open.
             if (TertiarySortBox.SelectedIndex > 0)
                 staff = staff.FindAll(new NationFilter2 { Nation = (Nation)TertiarySortBox.SelectedItem }.MatchesNation);
             if (promotionCheckBox.IsChecked.HasValue)
@@ -119,7 +130,7 @@
             if (JobTypeComboBox.SelectedIndex > 0)
                 staff = staff.FindAll(new JobFilter { JobEntry = (KeyValuePair<JobType, string>)JobTypeComboBox.SelectedItem }.MatchesJob);
             int minAge, maxAge;
-            if (int.TryParse(JobTextBoxOne.Text, out minAge) && int.TryParse(JobTextBoxTwo.Text, out maxAge))
+            if (ReadTypedPair(JobTextBoxOne, JobTextBoxTwo, OpenMinAge, OpenMaxAge, out minAge, out maxAge))
                 staff = staff.FindAll(new AgeRangeFilter { MinAge = minAge, MaxAge = maxAge }.IsWithinAgeRange);
             // The contract drop-down: each entry after the blank one picks its test, in order, as
             // the player tab's ClauseTypeSelect does.
@@ -140,13 +151,38 @@
         }
 
         /// <summary>
-        /// Sets the club range filter's bounds from a pair of boxes; false when either box holds
-        /// no whole number.
+        /// Reads one typed box as a bound: a blank box gives the open bound; false when the box
+        /// holds text that is no whole number.
+        /// </summary>
+        private static bool ReadTypedBound(System.Windows.Controls.TextBox box, int open, out int bound)
+        {
+            bound = open;
+            return string.IsNullOrWhiteSpace(box.Text) || int.TryParse(box.Text, out bound);
+        }
+
+        /// <summary>
+        /// Reads a pair of typed boxes as a lower and an upper bound, a blank box leaving its side
+        /// at the open bound given for it. False when the pair sets no bound: both boxes are blank,
+        /// or either holds text that is no whole number.
+        /// </summary>
+        private static bool ReadTypedPair(System.Windows.Controls.TextBox min, System.Windows.Controls.TextBox max, int openLow, int openHigh, out int low, out int high)
+        {
+            low = openLow;
+            high = openHigh;
+            if (string.IsNullOrWhiteSpace(min.Text) && string.IsNullOrWhiteSpace(max.Text))
+                return false;
+            return ReadTypedBound(min, openLow, out low) && ReadTypedBound(max, openHigh, out high);
+        }
+
+        /// <summary>
+        /// Sets the club range filter's bounds from a pair of boxes, both at once so that none is
+        /// left over from the pair before; a blank box leaves its side open. False, with the
+        /// bounds untouched, when the pair sets no bound (ReadTypedPair).
         /// </summary>
         private static bool SetClubRange(ClubRangeFilter ranges, System.Windows.Controls.TextBox min, System.Windows.Controls.TextBox max)
         {
             int low, high;
-            if (!int.TryParse(min.Text, out low) || !int.TryParse(max.Text, out high))
+            if (!ReadTypedPair(min, max, int.MinValue, int.MaxValue, out low, out high))
                 return false;
             ranges.minCount = low;
             ranges.maxCount = high;
@@ -181,7 +217,8 @@
             if (ClauseApplySelectThree.SelectedIndex > 0)
                 clubs = clubs.FindAll(new NationFilter { nation = (Nation)ClauseApplySelectThree.SelectedItem }.IsClubNationMatch);
             // The four pairs of boxes below the capacity spinners bound the club's ranges, each
-            // when both of its boxes hold a whole number.
+            // on the sides whose box holds a whole number; a blank box leaves its side open, and a
+            // pair with any other text in it bounds nothing.
             ClubRangeFilter ranges = new ClubRangeFilter();
             if (SetClubRange(ranges, ClauseApplyBoxFour, ClauseApplyBoxFive))
                 clubs = clubs.FindAll(ranges.IsClubRangeOne);
